Paging through a category's non-paying vendors currently takes two separate calls on the vendor DAO: one for the page of vendors and another, under a different and inconsistently spelled name, for the total that the pager needs. Every screen that lists non-paying vendors has to know about and pair these two calls itself, and it is easy to forget the count or use the wrong method. Callers should be able to ask for one page and get the category's total non-paying vendor count back in the same call.

The interface offers GetNonpayingVendors(categoryId, startRowIndex, endRowIndex), which returns one page of a category's non-paying vendors. Its summary already tells the caller that GetNonePayingVendorCount gives the total for paging. That count method sits far down the interface, after a long run of unrelated members, and its name uses "NonePaying" where the page method uses "Nonpaying". A caller building a pager therefore has to find a second member by a name that does not match, call it separately, and keep the two in step. Nothing in the interface links the two beyond that one line in the page method's summary.

The two existing members give everything needed: a page and a total for the same categoryId. So what is missing is a single entry point that returns both. Adding a new member to IVendorDao would force every implementation, starting with the sealed VendorDao, to grow a method that just calls its two neighbours. That spreads a convenience into the data layer and breaks any other implementer or test double of the interface. I would rather not do that.

An extension method on IVendorDao avoids all of that. It lives next to the interface in the same namespace, so any code that already uses IVendorDao sees it without a new using. No implementation has to change. I will call it GetNonpayingVendors as well, with a trailing out int totalCount. The name then reads as what it is: the same page call, which also reports the total. Overload resolution keeps existing code safe. A three-argument call still binds to the interface member, because instance members win and the four-argument extension is not applicable there. Inside the extension, the three-argument call therefore goes to the interface and does not recurse.

I considered returning a small result type holding the page and the count. That means a new public class whose shape callers would come to depend on. An out parameter matches the plain style of this interface, which returns collections and ints directly. I also considered giving the helper page-number and page-size arguments. The interface never says whether startRowIndex and endRowIndex are zero- or one-based, or whether endRowIndex is inclusive. Converting from page numbers would mean guessing that, so the helper passes both indexes through unchanged.

Suppose a category with id 12 holds 45 non-paying vendors, and a caller wants rows 1 to 20. Today it calls GetNonpayingVendors(12, 1, 20) to get the page, and must also call GetNonePayingVendorCount(12) to learn that there are 45. With the new overload, GetNonpayingVendors(12, 1, 20, out total) returns the same page and sets total to 45. An empty category gives whatever the page method returns today, with total set to 0. The helper adds no behaviour of its own.

The edge cases follow from the two calls being separate queries. The helper fetches the count first and the page second. If vendors change between the two calls, the count and the page can disagree slightly, exactly as they can for callers who make the two calls by hand today. I will not hide that, since the DAO has no transaction scope at this level. Any caching or interception applied to the DAO probably still applies, because the extension calls through the same interface reference the caller holds. That is worth checking where the DAO is wrapped.

The documentation needs to move with the code. The interface summary should point readers at the paging helper. The summary of GetNonpayingVendors should name the overload as the way to get page and total together, instead of only telling callers to go find the count method. The summary of GetNonePayingVendorCount should say that the paging overload already calls it, so nobody calls it twice. No existing member changes signature, result, or attribute, and the ClearCache marker on DeleteVendors stays as it is.

A test should use a fake IVendorDao that records calls and returns fixed values. It should pin down that the four-argument call returns exactly the collection the three-argument member returns for the same arguments. It should check that totalCount equals what GetNonePayingVendorCount returns for that categoryId, and that startRowIndex and endRowIndex reach the page method unchanged. A second case should confirm that an ordinary three-argument call still reaches the interface member and never touches the count.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data Access Layer for vendors; the methods taking id lists as strings return dictionaries
-    /// keyed by the id they were grouped on.
+    /// keyed by the id they were grouped on. Paging helpers built on these members live in
+    /// <see cref="VendorDaoPagingExtensions"/>.
     /// </summary>
     public interface IVendorDao : IDao<Vendor>
     {
@@ -37,7 +38,9 @@
         VendorProductCounts GetVendorProductCountByProductRank(int vendorId);
         /// <summary>
         /// Returns one page of a category's non-paying vendors between startRowIndex and
-        /// endRowIndex; GetNonePayingVendorCount gives the total for paging.
+        /// endRowIndex; GetNonePayingVendorCount gives the total for paging. To get the page
+        /// and the total in one call, use the overload in <see cref="VendorDaoPagingExtensions"/>
+        /// that takes an out totalCount.
         /// </summary>
         VendorCollection GetNonpayingVendors(int categoryId, int startRowIndex, int endRowIndex);
 
@@ -252,7 +255,8 @@
         VendorCollection GetUnindexedVendorsWithPaging(int siteId, int startIndex, int endIndex);
 
         /// <summary>
-        /// Gets the none paying vendors count.
+        /// Gets the none paying vendors count. The GetNonpayingVendors overload with an out
+        /// totalCount already calls this, so callers using it need not call it again.
         /// </summary>
         /// <param name="categoryId">The category id.</param>
         /// <returns></returns>
@@ -285,4 +289,26 @@
         /// <returns>The list of vendor ids for which there the vendor paramter is defined </returns>
         List<int> GetVendorIdsBySpecificVendorParamter(int siteId, ParameterType parameterType);
     }
+
+    /// <summary>
+    /// Paging helpers built on <see cref="IVendorDao"/>.
+    /// </summary>
+    public static class VendorDaoPagingExtensions
+    {
+        /// <summary>
+        /// Returns one page of a category's non-paying vendors between startRowIndex and
+        /// endRowIndex, together with the total number of non-paying vendors in the category.
+        /// </summary>
+        /// <param name="vendorDao">The vendor dao.</param>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="startRowIndex">The start row index.</param>
+        /// <param name="endRowIndex">The end row index.</param>
+        /// <param name="totalCount">Receives the number of non-paying vendors in the category.</param>
+        /// <returns>The requested page, as returned by GetNonpayingVendors.</returns>
+        public static VendorCollection GetNonpayingVendors(this IVendorDao vendorDao, int categoryId, int startRowIndex, int endRowIndex, out int totalCount)
+        {
+            totalCount = vendorDao.GetNonePayingVendorCount(categoryId);
+            return vendorDao.GetNonpayingVendors(categoryId, startRowIndex, endRowIndex);
+        }
+    }
 }
